Resize handles look the same whether they are idle, under the pointer or being dragged, because their fill is chosen once at construction. On a crowded selection it is hard to tell which handle a click will grab, or which one is held. We want a handle with a solid outline colour to show a stronger tint of that colour while the pointer is over it, and a stronger one still during a drag, then return to its present idle look. Handles without a solid outline colour should keep one constant fill, and nothing changes for code that creates handles.

The constructor of HandleThumb decides the fill once and never returns to it. When the outline brush is a SolidColorBrush, its colour is mixed with white at a weight of 0.25098039215686274 and the result goes into this.shape.Fill. WPF already tracks whether the pointer is over the control and whether a Thumb is being dragged, but this class reacts to neither, so the user gets no visual confirmation from the handle itself.

The natural lever is the blend that is already there. The idle look is a light tint of the outline colour, so a heavier share of the same colour reads as the same handle, only more active. I considered thickening the stroke instead, but StrokeThickness comes straight from the appearance, and changing it would alter the drawn size of a small target just as the user aims at it. A colour change leaves the geometry alone.

I want three distinct levels rather than one highlight. While a Thumb holds mouse capture WPF still counts the pointer as over it, so a single highlight would not separate hovering from holding. The idle weight stays exactly as it is, and I pick 0.5 for hover and 0.75 for dragging. Both are exact in binary, so the truncating cast to byte gives predictable channels. The blend arithmetic moves into a small helper with the same order of operations, so the idle result cannot drift through rounding.

Take a red outline, (255,0,0). Today the fill is (255,191,191) in every state. With the new weights it is still (255,191,191) when idle. Under the pointer, green and blue are 255*0.5, which is 127.5 and truncates to 127, giving (255,127,127). During a drag they are 255*0.25, or 63.75, giving (255,63,63). A black outline goes from a constant (191,191,191) to 191, 127 and 63 on all three channels, so it darkens visibly at each step.

The three brushes are built in the constructor and kept in fields, instead of being mixed again on every pointer event. Besides avoiding repeated work, this keeps a property of the present code: the fill reflects the outline colour as it was at construction. If I read the outline brush again on each event, a brush whose colour had been changed meanwhile would make the handle settle into a different idle fill after the first hover. With stored brushes, leaving the handle restores the very same brush object it started with.

When there is no outline, or its brush is not solid, there is no single colour to strengthen. In that case hoverFill and dragFill are still null after the outline block, and they fall back to the same fillBrush as the idle state. The state change then assigns an identical value and the handle looks as it does now, including when the appearance fill is null. Inventing a highlight from the appearance fill would be guesswork about a colour the caller chose for another purpose. A pure white outline also shows no difference, since white mixed with white is white at any weight; I accept that.

For the triggers I override OnMouseEnter, OnMouseLeave and OnDraggingChanged, each calling its base first and then one shared method that picks the brush. Dragging takes precedence over hovering. On release, Thumb clears its dragging state while it still has capture, so the handle first drops to the hover fill; if the pointer is elsewhere, giving up capture brings a leave and the idle fill. Reading the current state in one place, rather than passing a brush from each override, means the order of those notifications does not matter. OnMouseEnter and OnMouseLeave take MouseEventArgs, so System.Windows.Input has to be imported.

EllipseHandleThumb and RectangleHandleThumb both derive from this class, so they gain the feedback without any change of their own, and the constructor signature and CreateShape stay as they are. One thing still has to be checked: shape is protected, so a subclass that sets its Fill directly would now have it overwritten at the next pointer event. Subclasses probably only supply the shape, but that is worth a quick look.

A test should pin the idle fill for a red outline at (255,191,191), so the extracted blend is proven equivalent. It should then raise enter and leave, start and cancel a drag, and check the hover and drag colours along with the return to the original brush. A further case with a gradient outline should show the fill staying the same through all of those states, and one with no outline and a null fill should show that no state produces a brush or throws.

@@ -4,10 +4,12 @@
  * dashes come from the outline. The fill starts as an opaque copy of the appearance fill, but a
  * solid outline brush replaces it with a light tint of the outline colour. The VisualCollection is
  * what VisualChildrenCount and GetVisualChild report to WPF.
+ * The tint grows stronger while the pointer is over the handle, and stronger still during a drag.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -17,6 +19,15 @@
 	{
 		protected Shape shape;
 		private VisualCollection visualChildren;
+
+		// Share of the outline colour in the fill for each state; the rest is white.
+		private const double RestingOutlineWeight = 0.25098039215686274;
+		private const double HoverOutlineWeight = 0.5;
+		private const double DragOutlineWeight = 0.75;
+
+		private SolidColorBrush restingFill;
+		private SolidColorBrush hoverFill;
+		private SolidColorBrush dragFill;
 
 		internal HandleThumb(PathVisualAppearance appearance)
 		{
@@ -43,21 +54,21 @@
 				SolidColorBrush strokeSolidColorBrush = appearance.Outline.Brush as SolidColorBrush;
 				if (strokeSolidColorBrush != null)
 				{
-					// When the outline brush is solid, this weight blends its colour with white
-					// and the blend replaces the fill. For example, a red outline (255,0,0) gives
+					// When the outline brush is solid, each weight blends its colour with white and
+					// the resting blend replaces the fill. For example, a red outline (255,0,0) gives
 					// channels 255*0.749+255*0.251=255 and 255*0.749+0=191, so the fill is
 					// (255,191,191).
-					double fillBrushTransparency = 0.25098039215686274;
-					double fillFactor = 1 - fillBrushTransparency;
-
-					byte r = (byte)(255 * fillFactor + strokeSolidColorBrush.Color.R * fillBrushTransparency);
-					byte g = (byte)(255 * fillFactor + strokeSolidColorBrush.Color.G * fillBrushTransparency);
-					byte b = (byte)(255 * fillFactor + strokeSolidColorBrush.Color.B * fillBrushTransparency);
-					fillBrush = new SolidColorBrush(Color.FromRgb(r, g, b));
+					fillBrush = CreateTintBrush(strokeSolidColorBrush.Color, RestingOutlineWeight);
+					this.hoverFill = CreateTintBrush(strokeSolidColorBrush.Color, HoverOutlineWeight);
+					this.dragFill = CreateTintBrush(strokeSolidColorBrush.Color, DragOutlineWeight);
 				}
 			}
 
-			this.shape.Fill = fillBrush;
+			// Without a solid outline there is no tint to strengthen, so all states share one fill.
+			this.restingFill = fillBrush;
+			this.hoverFill = this.hoverFill ?? fillBrush;
+			this.dragFill = this.dragFill ?? fillBrush;
+			UpdateFill();
 
 			int index = this.visualChildren.Add(this.shape);
 		}
@@ -65,6 +76,15 @@
 		protected virtual Shape CreateShape()
 		{
 			return null;
+		}
+
+		private static SolidColorBrush CreateTintBrush(Color color, double colorWeight)
+		{
+			double whiteWeight = 1 - colorWeight;
+			byte r = (byte)(255 * whiteWeight + color.R * colorWeight);
+			byte g = (byte)(255 * whiteWeight + color.G * colorWeight);
+			byte b = (byte)(255 * whiteWeight + color.B * colorWeight);
+			return new SolidColorBrush(Color.FromRgb(r, g, b));
 		}
 
 		protected override int VisualChildrenCount
@@ -79,5 +99,28 @@
 		{
 			return this.visualChildren[index];
 		}
+
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+			UpdateFill();
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			UpdateFill();
+		}
+
+		protected override void OnDraggingChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnDraggingChanged(e);
+			UpdateFill();
+		}
+
+		private void UpdateFill()
+		{
+			this.shape.Fill = this.IsDragging ? this.dragFill : (this.IsMouseOver ? this.hoverFill : this.restingFill);
+		}
 	}
 }
